In the ship list, the owned-ships filter is only evaluated when the player picks it. If a ship is acquired while the filter is on, refreshing the panel leaves the new ship hidden. The chosen filter should hold through refreshes, so the list matches what the player owns.

OnHaveList compares each slot's table id with haveShips once and sets the slot active or inactive. Nothing records that the owned view was chosen, so the choice survives only as the active state of the slots. RefreshUI updates every slot's own contents but never revisits which slots should be visible. The owned view is therefore a snapshot from the moment the button was pressed, and it goes stale as soon as haveShips changes.

I keep the choice in a bool, IsHaveOnly, which OnAllList and OnHaveList set, and move the visibility loop into one ApplyFilter that both of them and RefreshUI call. Calling OnHaveList straight from RefreshUI would be shorter, but it would force the owned view on a player who is looking at all ships. Letting each slot hide itself would put a list-level choice into the slot, which has no reason to know about it.

Take slots with ids 1, 2 and 3 and a player who owns only 1. OnHaveList shows slot 1. If ship 2 then joins haveShips and RefreshUI runs, the present lines still show only slot 1, while the new ones show 1 and 2. With the full list chosen, the same refresh shows all three either way, because the condition is true before haveShips is consulted. The flag starts false, so a refresh before any filter is picked also keeps every slot active, and an empty listShip simply makes the loop do nothing.

The two public handlers keep their names and their immediate effect, so buttons bound to them should need no rewiring. The update depends on RefreshUI reaching this panel after a ship is acquired; that probably happens through the UI manager, but it still has to be checked. A test should pin down three things: an acquired ship appears after a refresh in the owned view, unowned ships stay hidden there, and a refresh after OnAllList hides nothing.

@@ -58,6 +58,8 @@
             {
                 eachSlot.RefreshUI();
             }
+            // The owned ships may have changed since the filter was chosen.
+            ApplyFilter();
         }
         void Start()
         {
@@ -153,21 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// True while only owned ships are listed. Starts false, so every slot is shown.
+        /// </summary>
+        bool IsHaveOnly = false;
+
         public void OnAllList()
         {
-            foreach (var eachSlot in listShip)
-            {
-                eachSlot.gameObject.SetActive(true);
-            }
+            IsHaveOnly = false;
+            ApplyFilter();
         }
 
         public void OnHaveList()
         {
+            IsHaveOnly = true;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
             foreach (var eachSlot in listShip)
             {
-                // A slot stays visible only when its table id is among the player's owned ships;
-                // OnAllList reactivates every slot.
-                eachSlot.gameObject.SetActive(UserDataManager.Instance.haveShips.Contains(eachSlot.GetTableId()));
+                // With the owned filter on, a slot is visible only when its table id is among the
+                // player's owned ships; otherwise every slot is visible.
+                eachSlot.gameObject.SetActive(!IsHaveOnly || UserDataManager.Instance.haveShips.Contains(eachSlot.GetTableId()));
             }
         }
     }
